A path in the shared file list that can never be opened, because the file was deleted, moved or stays locked by another program, is retried on every pass for as long as polling runs. Each such pass spends about two and a half seconds on that one path and delays every other file behind it. There is no way to find out that a file is stuck. Add an opt-in limit on how many passes a file may fail before it is taken off the list, with a notification when that happens. The default behaviour stays as it is.

The polling thread in `CheckQueue` walks the shared `FileList` backwards. For each path it calls `WaitForFile`, which makes up to 10 open attempts 250 ms apart before it returns false. When the probe succeeds, the `ProcessFile` handler runs and the path is removed with `RemoveAt(i)`. When it fails, nothing happens at all. The comment says so plainly: "Files that stay locked are retried on the next pass." Once the loop finishes, the thread sleeps 2000 ms and starts again.

That is fine for a file that is briefly locked while another program finishes writing it. It is not fine for a file that will never open. `WaitForFile` swallows every exception, including a missing file, so a path whose file was deleted or moved stays in the list forever. Every pass pays the full ten-try budget for it before moving on. With two such dead paths, each pass spends roughly five seconds on files that will never succeed, before the 2000 ms sleep. The list the form shows also keeps growing with entries nobody can act on, and the user is never told that anything is wrong.

I want the maintainer to be able to say "give up on a file after N failed passes", and to hear about it when that happens. It has to be opt-in. The form constructs the handler, attaches `ProcessFile` and calls `Start`, and the tests do the same. Nothing there expects files to disappear from the list unprocessed, so the default must keep retrying forever.

The option is a public `MaxAttempts` property. It counts passes, not individual open attempts. A pass is the unit the loop already works in, and one failed pass already means about 2.5 s of trying, so "3" reads naturally as "three full rounds". A value of 0 means no limit, and that is the default, so existing callers see exactly what they see today. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. The backing field is a plain `int`, written on the UI thread and read on the polling thread. An `int` read is atomic. At worst the poll thread sees a new limit one pass late, which is harmless. I copy the field into a local once per decision so the check and the comparison use the same value.

The notification is a second public field of the same shape as `ProcessFile`, `EventHandler<ProcessFileEventArgs> FileSkipped`. I reuse `ProcessFileEventArgs` because it already carries the one thing a listener needs, the path. It is built with the same one-argument constructor the loop already uses, so I add nothing outside this class. Unlike `ProcessFile`, attaching a handler is optional, so I raise it with `?.Invoke`. I also document that it fires on the polling thread, as the `ProcessFile` doc does, because the form will probably need to marshal to the UI thread if it shows a message.

To count failures I keep a `Dictionary<string, int>` keyed by path, which needs `System.Collections.Generic`. It is touched only from `CheckQueue` and its helpers, so from the polling thread only. Because of that I do not clear it in `Start`. `Stop` only clears the flag and lets the current pass and its sleep finish. A quick Stop/Start could leave the old thread still running while `Start` clears the dictionary from the UI thread, and that would be a real race. Keeping the counts across a restart is the safer and simpler choice, and it is also defensible behaviour: a file that has been failing keeps its history.

The counting lives in `RecordFailedPass`. With the limit at 0 it returns false straight away and stores nothing, so the default path allocates nothing and behaves as today. Otherwise it bumps the count. When the count reaches the limit, it removes the entry and returns true, and the loop then calls `FileList.RemoveAt(i)` followed by `FileSkipped`. I remove before raising so a listener that inspects the list sees the path already gone, unlike processing, which removes only after the handler returns. Here the path is not being handed off for work; it is being dropped, so the order that keeps the list honest for the listener is the better one. The backward walk still makes `RemoveAt(i)` safe in the new branch, for the same reason it is safe in the success branch.

A successful open also clears the path's counter. If a file failed twice and then opened, a later file with the same name should start from zero.

Paths can also leave the list without going through either branch. The form, or the user through it, may remove entries from the `BindingList`. Their counters would otherwise stay in the dictionary for the life of the handler. If the same path were dropped into the folder again later, it would start with stale failures and could be skipped after a single bad pass. So at the end of each pass `ForgetRemovedPaths` collects keys that `FileList.Contains` no longer finds and removes them. It returns at once when the dictionary is empty, which is always the case with the default limit, so the default cost stays nil. Collecting into a separate list first avoids changing the dictionary while enumerating its keys.

Here are two examples with `MaxAttempts` set to 3 and a list holding a path whose file does not exist. Under the present code, every pass calls `WaitForFile`, spends ten tries and about 2.5 s failing, and leaves the path in place, with no end. Under the new code, pass one records 1 and pass two records 2. On pass three the count becomes 3, which is not below the limit of 3, so the path is removed from `FileList` and `FileSkipped` fires with that path. From pass four on, the loop no longer spends time on it. With `MaxAttempts` left at 0, the same path behaves exactly as today: retried every pass, never removed, no event.

The second example is a file that is locked for the first pass and then released, again with the limit at 3. Pass one records 1. On pass two `WaitForFile` returns true, `ProcessFile` runs, the path is removed, and its counter is deleted. A later file at the same path starts over from zero.

Duplicates in the list share one counter, because the key is the path. That only makes a duplicated dead path reach the limit sooner, and both copies are about the same file anyway, so I accept it.

The class summary and the comment in the success branch both describe retrying as unconditional. I update them to mention the limit. The `Stop` comment about the 2 s sleep stays true, since the sleep is untouched.

Tests should pin down several things. With the default, a missing path stays in the list after a few passes and no skip event fires. With `MaxAttempts` at 1, a missing path is gone after the first pass and the event carries its path. A negative value throws. A file that becomes readable before the limit is processed normally through `ProcessFile`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.IO;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Polls the shared FileList on a background thread. Each file that can be opened for reading
-    /// is passed to ProcessFile and then removed from the list.
+    /// is passed to ProcessFile and then removed from the list. When MaxAttempts is set, a file
+    /// that fails to open on that many passes is removed as well and reported through FileSkipped.
     /// </summary>
     public class FileListHandler : IDisposable
     {
@@ -19,9 +21,33 @@
         /// </summary>
         public EventHandler<ProcessFileEventArgs> ProcessFile;
 
+        /// <summary>
+        /// Raised on the polling thread when a file is dropped from the list because it could not
+        /// be opened within MaxAttempts passes. Attaching a handler is optional.
+        /// </summary>
+        public EventHandler<ProcessFileEventArgs> FileSkipped;
+
+        /// <summary>
+        /// Number of passes a file may fail to open before it is dropped from the list. Each
+        /// failed pass costs about 2.5 s of the polling thread. 0, the default, retries forever.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get => this.AttemptLimit;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxAttempts must not be negative.");
+                this.AttemptLimit = value;
+            }
+        }
+
         private bool Checking = false;
         private Thread CheckThread;
         private BindingList<string> FileList;
+        private int AttemptLimit = 0;
+        // Failed passes per path. Only touched from the polling thread.
+        private readonly Dictionary<string, int> FailedPasses = new Dictionary<string, int>();
 
         #region IDisposable Support
         private bool disposedValue = false; // To detect redundant calls
@@ -77,13 +103,59 @@
                     {
                         ProcessFile(this, new ProcessFileEventArgs(path));
                         // A path is removed only after the handler returns. Files that stay locked
-                        // are retried on the next pass.
+                        // are retried on the next pass until MaxAttempts is reached.
                         FileList.RemoveAt(i);
+                        FailedPasses.Remove(path);
 
                     }
-                }
+                    else if (RecordFailedPass(path))
+                    {
+                        // Removed before the event so a listener sees the list without it.
+                        FileList.RemoveAt(i);
+                        FileSkipped?.Invoke(this, new ProcessFileEventArgs(path));
+                    }
+                }
+                ForgetRemovedPaths();
                 Thread.Sleep(2000);
             }
+        }
+        /// <summary>
+        /// Counts one more failed pass for the path. True means a limit is set and has been
+        /// reached; the counter is then cleared.
+        /// </summary>
+        private bool RecordFailedPass(string path)
+        {
+            int Limit = AttemptLimit;
+            if (Limit == 0)
+                return false;
+
+            FailedPasses.TryGetValue(path, out int Count);
+            Count++;
+            if (Count >= Limit)
+            {
+                FailedPasses.Remove(path);
+                return true;
+            }
+            FailedPasses[path] = Count;
+            return false;
+        }
+        /// <summary>
+        /// Drops counters for paths that are no longer in the list, for example because they were
+        /// removed elsewhere, so a path added again later starts from zero.
+        /// </summary>
+        private void ForgetRemovedPaths()
+        {
+            if (FailedPasses.Count == 0)
+                return;
+
+            List<string> Stale = new List<string>();
+            foreach (string path in FailedPasses.Keys)
+            {
+                if (!FileList.Contains(path))
+                    Stale.Add(path);
+            }
+            foreach (string path in Stale)
+                FailedPasses.Remove(path);
         }
         public static void DeleteFile(string FilePath)
         {
